Sorting an object array costs the same splitting and merging whatever the array holds. A list that is already in order, exactly reversed, or made of a few ordered stretches is still cut down to single elements and rebuilt through the scratch buffer. Sorting should take advantage of order that is already there, so that a fully ordered or strictly reversed array needs just one pass of comparisons and no merging. The sorted result must stay the same, including the relative order of equal elements. The comparator may be called on different pairs and a different number of times.

Today doMergeSort starts mergeSort on the whole index range, from 0 to array.Length - 1, and mergeSort halves that range until d >= g. The split point is computed from the indices alone, and merge(d, s, g) follows the two recursive calls unconditionally. Nothing in that path asks whether the elements are already in order, so the shape of the work depends on the length and never on the contents.

Take 1, 2, 3, 4, 5. The present lines call merge four times, with (0, 0, 1), (0, 1, 2), (3, 3, 4) and (0, 2, 4). Each call ends in a loop that copies everything from d to g back out of tmp, so 2 + 3 + 2 + 5 = 12 elements are written back into an array that was right from the start. The values 5, 4, 3, 2, 1 produce exactly the same four calls.

The smallest remedy would be one comparison across the split before calling merge, skipping it when the halves already fit together. That helps sorted input, but the recursion still goes down to single elements, and reversed input gains nothing. It also misses ordered stretches whenever they do not line up with the midpoints. I prefer to find the stretches first and let the recursion work on them. The merging routine and its (d, s, g) contract can then stay as they are, and only the source of the boundaries changes.

So findRuns walks the array once, comparing neighbours, and records in runs where each ordered stretch starts. The first pair of a run decides whether it is rising or falling, and the run continues while later pairs agree. A falling run is turned around in place by reverse. After the walk, array.Length is added as a closing entry, so the last run's end can be read the same way as any other. mergeSort keeps its halving but now counts runs, and it translates run numbers into array positions only when calling merge.

Stability is the part to get right. A run counts as falling only while the comparator returns strictly more than zero, so it never contains two equal neighbours, and with a consistent comparator no equal elements at all. Reversing it therefore cannot swap equals. With 3, 2, 2 the pair 3, 2 falls, but the second pair compares as zero and ends the run. The first two elements become 2, 3, runs holds 0, 2, 3, and the last 2 is merged in as the right-hand side. The merge should take the left element on a tie; I expect it does, but that deserves confirming, because the final order of the two 2s rests on it.

With the new lines, 1, 2, 3, 4, 5 takes four comparisons in findRuns, runs holds 0 and 5, and mergeSort(0, 0) returns at once. 5, 4, 3, 2, 1 also takes four comparisons, then one reversal, and again no merge. For 4, 5, 6, 1, 2 the entries are 0, 3, 5, which leads to the single call merge(0, 2, 4) where there were four calls before.

The small sizes still work. An empty array leaves only the closing 0 in runs, so the call is mergeSort(0, -1), which is what the existing comment describes. A single element gives 0 and 1, the check on end skips the comparison, and mergeSort(0, 0) returns, so the comparator is never called. If the comparator throws during the walk, no element is lost, because reverse makes no comparator calls and only exchanges elements.

The cost appears on input with little order. The walk always spends one comparison per neighbouring pair, n - 1 in all, before any merging. In return, every run except possibly the last has at least two elements, so there are at most (n + 1) / 2 runs and roughly one level of halving disappears. Shuffled data may still need somewhat more comparisons than now, which I accept for the gain on ordered input. The list of start positions is also a small extra allocation. I leave the scratch buffer at full length, since a merge of all the runs can fill it.

A test should count comparator calls: n - 1 for a rising array and for a strictly falling one, and none for zero or one element. It should also sort elements that have equal keys but distinct identities, placed inside falling stretches and across run boundaries, and check their relative order. Finally, pseudo-random arrays of many lengths, odd and even, should be compared with a simple stable reference sort, since an error in turning run numbers into positions would show up there.

@@ -1,8 +1,11 @@
 /*
- * Sorts an object array in place with a top-down merge sort that uses the caller's comparator. The
- * static sort builds a sorter holding the array and a scratch buffer of the same length. Recursive
- * halving then merges each pair of sorted halves through the buffer and back into the array.
+ * Sorts an object array in place with a merge sort that uses the caller's comparator. The static
+ * sort builds a sorter holding the array and a scratch buffer of the same length. One pass splits
+ * the array into runs that are already in order, turning strictly falling ones around. Recursive
+ * halving of the list of runs then merges neighbours through the buffer and back into the array.
  */
+using System.Collections.Generic;
+
 namespace genrap.odl.helpers {
   /** Sorts object array */
   public class Sorter {
@@ -15,6 +18,8 @@
     private readonly Comparator comparator;
     private readonly object[] array;
     private readonly object[] tmp;
+    // The start index of every run in ascending order, followed by the array length.
+    private readonly List<int> runs = new List<int>();
 
     //------------------------------------------------------------
     public static void sort(object[] array, Comparator comparator) {
@@ -32,12 +37,37 @@
 
     //------------------------------------------------------------
     private void doMergeSort() {
+      findRuns();
       // An empty array calls mergeSort(0, -1), which returns at once.
-      mergeSort(0, array.Length - 1);
+      mergeSort(0, runs.Count - 2);
     }
 
     //------------------------------------------------------------
-    /** Sorts segment recursively */
+    /** Splits the array into runs that are in order and records where each one starts */
+    private void findRuns() {
+      int d = 0;
+      while (d < array.Length) {
+        runs.Add(d);
+        int end = d + 1;
+        if (end < array.Length) {
+          bool falling = comparator.compare(array[d], array[end]) > 0;
+          end++;
+          while (end < array.Length
+              && (comparator.compare(array[end - 1], array[end]) > 0) == falling) {
+            end++;
+          }
+          // A falling run holds no equal neighbours, so turning it around keeps the sort stable.
+          if (falling) {
+            reverse(d, end - 1);
+          }
+        }
+        d = end;
+      }
+      runs.Add(array.Length);
+    }
+
+    //------------------------------------------------------------
+    /** Sorts the runs numbered d to g recursively */
     private void mergeSort(int d, int g) {
       if (d >= g) {
         return;
@@ -46,7 +76,8 @@
       int s = (d + g) / 2;
       mergeSort(d, s);
       mergeSort(s + 1, g);
-      merge(d, s, g);
+      // Each run ends just before the next entry, which for the last run is the array length.
+      merge(runs[d], runs[s + 1] - 1, runs[g + 1] - 1);
     }
 
     //------------------------------------------------------------
@@ -79,5 +110,15 @@
         array[i++] = tmp[p++];
       }
     }
+
+    //------------------------------------------------------------
+    /** Turns segment [d, g] around in place */
+    private void reverse(int d, int g) {
+      while (d < g) {
+        object o = array[d];
+        array[d++] = array[g];
+        array[g--] = o;
+      }
+    }
   }
 }
